When the affection rank-up animation lacks one of the named parts the view binds its widgets to, playback fails with a generic missing-key error that does not say which part is absent. The error should name the missing part and the animation, so a broken asset can be fixed quickly.

The second step of Play takes the map from SsMotionUtil.GetNameObjectMap and indexes it seven times in a row, once for each widget and once for the twinkle. Each indexer throws KeyNotFoundException if the name is absent. The stock message of that exception, at least on the runtimes a Unity project of this age probably uses, only says that the key was not in the dictionary. The seven near-identical lines differ only in the bound object and the ObjectName constant, so without line numbers in a player build the trace probably points at the whole step and not at the part that was renamed or dropped from the animation.

I want the failure to carry the part name and the animation root it was looked up in. A small static lookup built on TryGetValue does that in one place, and all seven bindings go through it. Skipping a missing part with a warning is the tempting alternative, but then a label or the button would sit at the wrong position and the asset fault would reach players quietly. I therefore keep failing, and I keep KeyNotFoundException as the type, so any code that already catches it still works. Only the message changes.

Take a map that has the panel, rank and character parts but not the one named by ObjectName.LoveRankBonusText. Today the first three binds succeed and the fourth throws the generic message. With the new lookup the same three succeed and the fourth throws a message that quotes the value of that constant and the value of PartsRootName.LoveRankUp. With a complete map every call returns the same GameObject the indexer returns, and the binds run in the same order. A key that is present with a null value still passes null on to Bind, as it does now.

Only the first missing part is reported, which is enough to find the fault, and it matches where playback stops today. GreetingController calls Play with the character love and a completion delegate, and that signature is untouched. A test should remove one name from the map, expect KeyNotFoundException, and check that both the part name and the root name appear in the message. A second case should check that a present name returns its own object.

@@ -142,13 +142,13 @@
             SsMotionUtil.SetCallBack(ssObject, actionMap);
             Dictionary<string, GameObject > nameObjectMap = SsMotionUtil.GetNameObjectMap(ssObject);
             // Each widget follows the transform of its named animation part.
-            ComponentUtil.GetComponent<TransformBinder>(loveRankPanel.gameObject).Bind(nameObjectMap[ObjectName.LoveRankPanel]);
-            ComponentUtil.GetComponent<TransformBinder>(loveRankLabel.gameObject).Bind(nameObjectMap[ObjectName.LoveRankText]);
-            ComponentUtil.GetComponent<TransformBinder>(loveRankCharacterText.gameObject).Bind(nameObjectMap[ObjectName.LoveRankCharacterText]);
-            ComponentUtil.GetComponent<TransformBinder>(loveRankBonusText.gameObject).Bind(nameObjectMap[ObjectName.LoveRankBonusText]);
-            ComponentUtil.GetComponent<TransformBinder>(loveRankSubText.gameObject).Bind(nameObjectMap[ObjectName.LoveRankSubText]);
-            ComponentUtil.GetComponent<TransformBinder>(loveRankButton.gameObject).Bind(nameObjectMap[ObjectName.LoveRankButtonPosition]);
-            ComponentUtil.GetComponent<TransformBinder>(twinkleView.gameObject).Bind(nameObjectMap[ObjectName.LoveRankRotateRight]);
+            ComponentUtil.GetComponent<TransformBinder>(loveRankPanel.gameObject).Bind(GetAnimationPart(nameObjectMap, ObjectName.LoveRankPanel));
+            ComponentUtil.GetComponent<TransformBinder>(loveRankLabel.gameObject).Bind(GetAnimationPart(nameObjectMap, ObjectName.LoveRankText));
+            ComponentUtil.GetComponent<TransformBinder>(loveRankCharacterText.gameObject).Bind(GetAnimationPart(nameObjectMap, ObjectName.LoveRankCharacterText));
+            ComponentUtil.GetComponent<TransformBinder>(loveRankBonusText.gameObject).Bind(GetAnimationPart(nameObjectMap, ObjectName.LoveRankBonusText));
+            ComponentUtil.GetComponent<TransformBinder>(loveRankSubText.gameObject).Bind(GetAnimationPart(nameObjectMap, ObjectName.LoveRankSubText));
+            ComponentUtil.GetComponent<TransformBinder>(loveRankButton.gameObject).Bind(GetAnimationPart(nameObjectMap, ObjectName.LoveRankButtonPosition));
+            ComponentUtil.GetComponent<TransformBinder>(twinkleView.gameObject).Bind(GetAnimationPart(nameObjectMap, ObjectName.LoveRankRotateRight));
             GameKit.UIUtil.TrySetText(loveRankLabel, userCharacterLove.Rank.ToString());
             // The texts are filled right after the animation starts, while the panel is still
             // hidden.
@@ -158,4 +158,14 @@
         });
         actionChain.Execute();
     }
+
+    static GameObject GetAnimationPart(Dictionary<string, GameObject> nameObjectMap, string partName)
+    {
+        GameObject part;
+        if (!nameObjectMap.TryGetValue(partName, out part))
+        {
+            throw new KeyNotFoundException(string.Format("Animation part \"{0}\" is missing from \"{1}\".", partName, PartsRootName.LoveRankUp));
+        }
+        return part;
+    }
 }
